Clicking the default button freezes the window: after saving, it forces a full garbage collection and waits for all finalizers on the UI thread. The fn-key flag read also allocates a buffer it throws away. The window should only do the work it needs.

After Save_CPUOC and SetSaveBtnEnable(false), default_MouseLeftButtonDown calls System.GC.Collect() and then System.GC.WaitForPendingFinalizers(). The comment above those calls says plainly that the click blocks the UI thread until finalization finishes. A full blocking collection stalls the dispatcher, and so does waiting for every queued finalizer. Those finalizers probably include management and interop wrappers created while the defaults were read. For the whole of that time the window cannot repaint or respond to input. Nothing after the calls depends on the collection having run. The runtime reclaims the same objects on its next normal collection, off the click path.

A smaller form of the same waste sits in CheckFnKeyInitFlag. It allocates a one-byte array, and the next line overwrites that array with the result of DCHU.ReadAppSettings. The first array is garbage the moment it is made. This method is probably polled more often than the default button is clicked, so the stray allocation repeats. Declaring the variable straight from the ReadAppSettings result removes it. The try/catch stays as it is, so a null or empty result still raises inside the try and returns 0.

I am deleting the forced collection rather than moving it to a background thread or lowering it to a gen-0 collect. There is no correctness reason to collect at this point, so any form of it still costs pause time for nothing. The timer stop/start around Read_XTU_DefaultINFO, the save, and disabling the save button keep their order.

Edge cases: if the default read leaves objects with finalizers behind, memory sits a little higher until the runtime collects on its own. That is the normal state for the rest of the app. For CheckFnKeyInitFlag, a stored value of 5 still returns 5, and a throwing or empty read still returns 0, exactly as before. A test should check that the default click still saves and still leaves the save button disabled, and that the flag read returns the same values for a normal byte and for a failed read.

@@ -707,11 +707,6 @@
             SystemMonitor_timer.Start();
             Save_CPUOC();
             SetSaveBtnEnable(false);
-
-            // Forces a full collection and waits for finalizers, so this click blocks the UI
-            // thread until finalization finishes.
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
@@ -734,9 +729,7 @@
             Int32 ReadLength = 1;
             try
             {
-                // This array is replaced by the return value of ReadAppSettings on the next line.
-                byte[] fnKeyInitFlag = new byte[1];
-                fnKeyInitFlag = DCHU.ReadAppSettings(Command_FnKeyInit, BufferIN_FnKeyInit, ReadLength);
+                byte[] fnKeyInitFlag = DCHU.ReadAppSettings(Command_FnKeyInit, BufferIN_FnKeyInit, ReadLength);
                 return fnKeyInitFlag[0];
             }
             catch
